The arrow editor follows the pointer freely, so drawing a clean horizontal, vertical or diagonal arrow, or a bend at a right angle, depends on a steady hand. That is fiddly for annotations that are meant to point neatly along an edge or a row.

While Shift is held, every point the stroke places should lock to a fixed angle step around the point before it, keeping its distance. This covers the dragged end, each appended bend and the final release. The step should be settable in degrees, default to 45, and be switched off by zero or a negative value.

Today every point the arrow stroke places comes straight from the cursor. MouseMove, MouseLeftUp and MouseRightUp each call e.GetPosition(this.Container) and round X and Y to two decimals. Nothing else shapes the value. The two moving cases write it into the last point of arrow.Points, and the right-release case appends it as a new point. Whatever angle the hand produces is the angle the arrow gets, so there is no way to ask for an exactly horizontal shaft or an exact 45 degree turn.

The usual answer in drawing tools is Shift to constrain, and it fits this editor well. The geometry is already local: the moving point is always the last in the list, and the point it hangs from is the one before it. During a stroke the list never holds fewer than two entries. A left press seeds two identical points, and a right release only ever adds one. So an anchor always exists. For MouseMove and MouseLeftUp it is Points[Count - 2]. For MouseRightUp, where the new point has not been appended yet, it is Points[Count - 1], the end that is about to become a bend.

I put the cursor lookup, the constraint and the two-decimal rounding into one private helper that takes the event args and the anchor and returns a System.Windows.Point. Each of the three handlers then reads its position through it. The alternative the code suggests is to snap only in MouseMove and leave the other handlers alone. That breaks on release. MouseLeftUp rewrites the last point from the raw cursor, so a carefully snapped preview would jump back to the unconstrained position at the moment the stroke finishes. MouseRightUp has the same flaw for bends. All three have to go through the same path, or the result does not match what the user saw while dragging.

For the constraint itself I rotate instead of projecting. I take dx and dy from the anchor, compute the length and the angle with Math.Atan2, and round the angle to the nearest multiple of the step. Then I place the point at the same length along the rounded angle. Projecting onto the nearest allowed direction would shorten the segment as the cursor drifts off-axis, so the arrow would feel like it lags behind the pointer. Rotating keeps the end on the circle the cursor is on, so the length the user drags is the length they get. The y axis points down on a Canvas, but the allowed multiples are symmetric around zero, so that needs no special handling.

Take an anchor at (100, 100) and the cursor at (200, 130). Today the end lands at (200, 130). With Shift held and the default step of 45, dx is 100 and dy is 30, and the angle is about 16.7 degrees. That divides to about 0.37 steps, which rounds to 0. The length is the square root of 10900, about 104.40, so the end lands at (204.4, 100), a flat arrow of the same length. With the cursor at (150, 160), dx is 50 and dy is 60, giving about 50.2 degrees or 1.115 steps, which rounds to one step of 45 degrees. The length is the square root of 6100, about 78.10, so both offsets become about 55.23 and the point lands at (155.23, 155.23).

Math.Round rounds halves to even. An angle exactly halfway between two allowed directions, such as 22.5 degrees with a step of 45, therefore goes to the even multiple. Here that is 0 steps. At 67.5 degrees it is 2 steps, or 90. This is deterministic and the case is rare enough that I do not want a different rounding mode just for it.

The helper needs the Shift state, and MouseEventArgs does not carry modifiers. I read Keyboard.Modifiers and test the Shift flag with a bitwise and, so Ctrl+Shift also counts as Shift. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is required. The state is read at every event. If the user lets go of Shift before the left release, the final end follows the raw cursor, and that is the expected behavior for a modifier.

The step is a new public AngleSnapStep property in degrees. It follows the raise-changing, assign, raise-changed pattern of the other properties. Unlike StrokeThickness and ArrowSize, I do not round it to a whole number, because 22.5 is a perfectly reasonable step. The arrow has no counterpart to forward the value to. The setting only affects editing, so the setter touches nothing but the editor's own field. The field starts at 45. The helper tests angleSnapStep > 0, so zero or a negative value switches snapping off. NaN also fails that test, so a NaN step cannot feed NaN coordinates into the arrow. A step of 360 or more collapses every direction to angle zero. I leave that alone, since it is what the setting literally asks for.

Two degenerate inputs need care. If the cursor sits exactly on the anchor, the length is zero and Atan2 still returns a value, but there is nothing to rotate, so the helper skips the rotation and returns the position as it is. That covers the right release that lands right on the current end, which is the normal case when nobody is holding Shift. Rounding to two decimals still happens after the rotation, so every stored coordinate keeps the same precision as before. The only difference is that with Shift held, the rounded value can sit a hundredth off the exact line.

The right-release path deserves a second look. Without Shift nothing changes: the appended point is the rounded cursor. With Shift, the new point is placed relative to the current end. When that end was itself snapped, the raw cursor is usually off to the side of it, and the short first segment of the new bend is snapped too rather than left at an arbitrary angle. The finishing step probably drops points that lie very close to their neighbour and then simplifies the polyline, which could remove a tiny snapped segment or a bend. The surviving points are still original points, so their segments keep the snapped angles, but I still need to check how the simplification treats points that are nearly collinear after snapping.

MouseLeftDown is untouched. Both seed points come from the same raw position, and there is no earlier point to constrain against. The file header and the summary on MouseRightUp currently describe points as placed at the cursor. I extend both to say that Shift turns the moved, appended or fixed point to the nearest multiple of the step around its predecessor, so the comments stay true.

Callers keep everything they rely on. No existing member changes its name or signature. Without Shift, or with a step of zero or less, each handler computes exactly the rounded cursor it computed before. Only the new property and the Shift behavior are visible additions.

A test should pin down the helper's arithmetic through the two worked examples: (200, 130) around (100, 100) gives (204.4, 100), and (150, 160) gives (155.23, 155.23). It should also check that a zero length leaves the point unchanged and that a step of 0 or a negative value passes the rounded cursor through. At the handler level, a stroke with Shift held from press to left release should end with a last point exactly on a 45 degree multiple from its predecessor, including the point added by a right release.

@@ -5,7 +5,8 @@
  * left release fixes the end and finishes the stroke. Finishing drops points that lie too close
  * together, simplifies the polyline, raises Finished if at least two points remain, and removes
  * the preview. GetAnotationArrow returns a copy of the arrow, and the points stay in place until
- * the next left press clears them.
+ * the next left press clears them. While Shift is held, each moved, appended or fixed point is
+ * turned around the point before it to the nearest multiple of AngleSnapStep degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
                     arrowType = value;
                     this.arrow.ArrowType = arrowType;
                     RaisePropertyChanged(nameof(ArrowType));
+                }
+            }
+        }
+        #endregion
+        #region AngleSnapStep
+        private double angleSnapStep = 45;
+        /// <summary>
+        /// While Shift is held, the point being placed is turned around the point before it to the
+        /// nearest multiple of this angle, in degrees, keeping its distance. Zero or a negative
+        /// value turns snapping off. Unlike StrokeThickness, the value is not rounded, so 22.5
+        /// is allowed. The default is 45.
+        /// </summary>
+        public double AngleSnapStep
+        {
+            get { return angleSnapStep; }
+            set
+            {
+                if (angleSnapStep != value)
+                {
+                    RaisePropertyChanging(nameof(AngleSnapStep));
+                    angleSnapStep = value;
+                    RaisePropertyChanged(nameof(AngleSnapStep));
                 }
             }
         }
@@ -169,12 +192,13 @@
                 if (this.isDrawing)
                 {
                     e.Handled = true;
-                    var position = e.GetPosition(this.Container);
                     // The last point is always the moving end. After a right release, that is the
-                    // newly appended point, not the original second point.
+                    // newly appended point, not the original second point. With Shift held it is
+                    // snapped around the point before it, as in MouseMove.
                     var point = this.arrow.Points[this.arrow.Points.Count - 1];
-                    point.X = System.Math.Round(position.X, 2);
-                    point.Y = System.Math.Round(position.Y, 2);
+                    var position = this.GetPosition(e, this.arrow.Points[this.arrow.Points.Count - 2]);
+                    point.X = position.X;
+                    point.Y = position.Y;
 
                     this.arrow.UpdateFigure();
                     StopDrawing();
@@ -191,16 +215,16 @@
         #region MouseRightUp
         /// <summary>
         /// ChangedButton is not checked here, so any button's release during a stroke appends a
-        /// point at the cursor. Later moves drag this new point, which leaves the previous end as a
-        /// fixed bend.
+        /// point at the cursor, snapped around the current end while Shift is held. Later moves
+        /// drag this new point, which leaves the previous end as a fixed bend.
         /// </summary>
         public void MouseRightUp(object sender, MouseButtonEventArgs e)
         {
             if (this.isDrawing)
             {
-                var position = e.GetPosition(this.Container);
-
-                this.arrow.Points.Add(new AnotationPoint(System.Math.Round(position.X, 2), System.Math.Round(position.Y, 2)));
+                var position = this.GetPosition(e, this.arrow.Points[this.arrow.Points.Count - 1]);
+
+                this.arrow.Points.Add(new AnotationPoint(position.X, position.Y));
                 this.arrow.UpdateFigure();
             }
         }
@@ -215,10 +239,10 @@
                 if (this.isDrawing)
                 {
                     e.Handled = true;
-                    var position = e.GetPosition(this.Container);
                     var point = this.arrow.Points[this.arrow.Points.Count - 1];
-                    point.X = Math.Round(position.X, 2);
-                    point.Y = Math.Round(position.Y, 2);
+                    var position = this.GetPosition(e, this.arrow.Points[this.arrow.Points.Count - 2]);
+                    point.X = position.X;
+                    point.Y = position.Y;
 
                     this.arrow.UpdateFigure();
                 }
@@ -229,6 +253,32 @@
         private void StartDrawing()
         {
             this.isDrawing = true;
+        }
+        /// <summary>
+        /// Returns the cursor position on Container rounded to two decimals. While Shift is held
+        /// and AngleSnapStep is above zero, the position is first turned around anchor to the
+        /// nearest multiple of AngleSnapStep degrees, keeping its distance from anchor. Halfway
+        /// angles round to the even multiple. A position on anchor itself is left as it is.
+        /// </summary>
+        private System.Windows.Point GetPosition(MouseEventArgs e, AnotationPoint anchor)
+        {
+            var position = e.GetPosition(this.Container);
+            var x = position.X;
+            var y = position.Y;
+            if (this.angleSnapStep > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var dx = x - anchor.X;
+                var dy = y - anchor.Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > 0)
+                {
+                    var step = this.angleSnapStep * Math.PI / 180;
+                    var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+                    x = anchor.X + length * Math.Cos(angle);
+                    y = anchor.Y + length * Math.Sin(angle);
+                }
+            }
+            return new System.Windows.Point(Math.Round(x, 2), Math.Round(y, 2));
         }
         private void StopDrawing()
         {
